When the multi-option settings control is given no options, or a starting index outside its list, it fails with a generic index error that names neither the control nor the bad value. A bad setup call also leaves the control holding the new list with an index that doesn't fit it. Both failures should say which object is misconfigured and why, and a rejected setup should leave the control's previous options intact.

The control has two points where a configuration mistake surfaces, and both rely on the list indexer to complain. Awake reads options[0] with only a comment saying the list must hold an entry. SetupOptions has a similar comment about newIndex. In either case the developer gets an ArgumentOutOfRangeException about an index, with no hint of which settings row is wrong. A settings screen probably holds several of these controls, so the object's name is the most useful missing fact.

SetupOptions has a second problem, which is ordering. It stores newOptions and newIndex first and only then indexes. With three options and newIndex 3, options already points at the new list and currentIndex is already 3 when the exception comes, while the label still shows the old text. If the caller swallows that exception, the control is left with a list and index that don't match, and later stepping probably fails far from the actual mistake. Checking before the first assignment fixes this: the same call throws with options, currentIndex and the label untouched, and the message says the new list only has indices 0 to 2. A call with three options and newIndex 2 passes the check and runs the same four assignments as before.

I considered clamping newIndex, or falling back to the first entry. Either would show the player a value that isn't the one the caller asked for, and a stale saved setting would look like a deliberate choice. Failing loudly is already the behaviour, so I keep it and make it informative. SetupOptions keeps throwing ArgumentOutOfRangeException, so any caller that catches that type still does. In Awake there is no argument to blame, so InvalidOperationException fits better. That changes the type, but Awake is normally run by the engine rather than by code that catches a specific exception.

An empty list deserves its own wording in SetupOptions, because "indices 0 to -1" would be nonsense; for an empty list and newIndex 0 the message says the new list has no options. A negative newIndex goes through the same check. A null newOptions still ends in a NullReferenceException, but now from reading Count in the check, before anything is stored. In Awake the check sits just ahead of the options[0] read, so the setup after it is still skipped on failure, as it is now. The message there points at the two remedies: filling the list in the inspector, or calling SetupOptions before the object is activated.

A test should set up a valid list, call SetupOptions with an index equal to the new list's Count, and assert both the exception type and that options, currentIndex and the label are unchanged. The same assertions should cover -1 and an empty list. Another should accept the last valid index, to pin the upper bound. For Awake, an empty list should give an error containing the object's name.

@@ -34,6 +34,13 @@
             base.Awake();
 
             // Awake reads options[0], so the list must hold at least one entry by then.
+            if (options.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "SettingsMultiOptionsUI on '" + name + "' has no options in Awake. Fill the " +
+                    "options list in the inspector or call SetupOptions before activating the object.");
+            }
+
             currentOption = options[0];
 
             // The arrows reuse the navigation overrides, so a click behaves exactly like pressing
@@ -89,11 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list and index and updates the label without raising OnChanged. Throws
+        /// ArgumentOutOfRangeException and leaves the control as it was if newIndex is not within
+        /// newOptions.
+        /// </summary>
         public void SetupOptions(List<string> newOptions, int newIndex)
         {
+            // Checked before anything is assigned, so a bad call cannot leave the control with a
+            // list and an index that do not match.
+            if (newIndex < 0 || newIndex >= newOptions.Count)
+            {
+                string reason = newOptions.Count == 0
+                    ? "the new list has no options."
+                    : "the new list only has indices 0 to " + (newOptions.Count - 1) + ".";
+
+                throw new System.ArgumentOutOfRangeException(
+                    "newIndex",
+                    newIndex,
+                    "SettingsMultiOptionsUI on '" + name + "' cannot select option " + newIndex + ": " + reason);
+            }
+
             options = newOptions;
             currentIndex = newIndex;
-            // newIndex must be within newOptions; it is used directly as the list index.
             currentOption = options[currentIndex];
             text.text = currentOption;
         }
